When an article has several lamp configurations or data items, the TM-33 export can give two of their documents the same file name, for instance if the pattern leaves out the lamp name or two lamps are named alike. The later document then silently replaces the earlier one. Every document of one export should end up in its own file, names that do not clash should stay as they are, and exporting again should still refresh the existing files.

ExportIESTM33s loops over the article's light-emitting objects and, inside that, over the main and optional lamp data, and saves one document per pass. The path comes only from filenamePattern with the article name, article number and lamp name filled in. Nothing checks whether an earlier pass of the same call has already produced that name, and Save simply overwrites. The article name and number are the same for every pass, so the lamp name is the only part that can differ. If the pattern omits it, or two data items carry the same lamp, the names coincide and documents are lost without any message.

Take an article numbered 4711 with two lamp configurations and the pattern "<Article_Number>". Today both passes write 4711.xml and only the second configuration survives. With the change the first goes to 4711.xml and the second to "4711 (2).xml". With "<Article_Number>_<Lamp_Name>" and lamps named "LED 3000K" and "LED 4000K", the names already differ, so both files are called exactly what they are called now.

I could always append the lamp name or an index, but that would rename files for people whose pattern works, and the lamp name alone does not settle the case of two equal lamps. Throwing on a clash would turn a usable pattern into a failed export. Numbering only the repeats touches nothing but the documents that would otherwise overwrite each other. I also don't want to test whether the file exists on disk: a second export into the same folder would then pile up numbered copies instead of refreshing the files. So the names already used are remembered for the duration of one call, and a file left from an earlier export is still overwritten.

The comparison has to happen after ReplaceInvalidCharacters, because two different lamp names can become the same once their invalid characters are replaced. It also ignores case, since the export goes to a folder picked in a folder dialog, so most likely on Windows, where "LED a.xml" and "LED A.xml" are one file. The numbered name must itself be checked: if a lamp is really called "A (2)" and comes after two lamps called "A", it has to move on to "A (2) (2)". Looping until the name is new covers that. Separate calls know nothing of each other, so two articles exported with a pattern holding only the lamp name can still meet; that is a matter for the pattern, and I leave it alone.

The summary on the method promises how files are named, so it has to mention the number. A test should export an article with two configurations under a pattern without the lamp name and expect two files with different contents, repeat the export and still find two, and check that names which differ get no number. Names differing only in case deserve a case too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,11 +27,14 @@
 
         /// <summary>
         /// filenamePattern names each file: "&lt;Article_Name&gt;", "&lt;Article_Number&gt;" and
-        /// "&lt;Lamp_Name&gt;" (of the lamp or module) are filled in, ".xml" is added. A photometry that
+        /// "&lt;Lamp_Name&gt;" (of the lamp or module) are filled in, ".xml" is added. Where the pattern
+        /// gives several documents of the article the same name, the second and later ones get a
+        /// number: "name (2).xml". Files of an earlier export are overwritten. A photometry that
         /// can't be read throws.
         /// </summary>
         public void ExportIESTM33s(Article article, string folder, string filenamePattern)
         {
+            var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var leo in ULDEngine.GetDataItems(article).Select(ULDEngine.GetLEO))
             {
                 var data = CreatePhotometryParser(LorReturnMode.Automatic).Parse(new MemoryStream(leo.Photometry.BinaryContent), false);
@@ -39,9 +44,24 @@
                     var filename = filenamePattern.Replace("<Article_Name>", article.GetName(0))
                                                   .Replace("<Article_Number>", article.GetNumber(0))
                                                   .Replace("<Lamp_Name>", lampName);
-                    CreateDocument(article, data, lampData, lampName).Save(Path.Combine(folder, FilenamePattern.ReplaceInvalidCharacters(filename) + ".xml"));
+                    var uniqueFilename = GetUniqueFilename(FilenamePattern.ReplaceInvalidCharacters(filename), usedFilenames);
+                    CreateDocument(article, data, lampData, lampName).Save(Path.Combine(folder, uniqueFilename + ".xml"));
                 }
             }
+        }
+
+        /// <summary>
+        /// The filename itself if it is not used yet, otherwise with the first free number from 2
+        /// on. The result is added to the used filenames.
+        /// </summary>
+        private static string GetUniqueFilename(string filename, ISet<string> usedFilenames)
+        {
+            var uniqueFilename = filename;
+            for (var number = 2; !usedFilenames.Add(uniqueFilename); number++)
+            {
+                uniqueFilename = $"{filename} ({number})";
+            }
+            return uniqueFilename;
         }
 
         /// <summary>
